Walking an archive's entries straight from a stream fails as soon as the stream runs out where another header could begin. Some producers stop after the last entry's content, and some transfers are cut exactly there. Today that ends in an `EndOfStreamException`, and a last entry with fewer than four bytes after its header is never handed out at all. Callers should be able to opt in to accepting such an ending, and to find out afterwards that it happened. Empty input and a partly present header signature must still fail, and callers who do not opt in must see no difference.

The enumeration has one graceful way to finish: `peahcf` returns null for the signature it is given, and the iterator breaks. To get that far it must first obtain four bytes from `reader.ReadUInt32()`. If the stream has nothing left at that point, the call throws `EndOfStreamException`, so a stream that simply stops after a complete entry looks the same to the caller as one that is broken in the middle.

There is a second, less obvious place with the same cause. When `item.rgrsat` equals `seyvvw.vgnykc(1)`, four more bytes are read ahead into `checkValue`, and `rgrsau` becomes true when `peahcg` does not recognise them. After that `stream.xrbeav` is called, which probably puts the stream back where it was. This happens before the item reaches the caller. If fewer than four bytes follow the last header, the look-ahead throws and an entry that was already parsed is lost. Relaxing only the header read would therefore still fail on short final entries.

I make this an opt-in setting on the instance, `AllowStreamEnd`, which is false unless someone sets it. A stream that ends early can be real damage, and existing callers may rely on the exception to notice it. Catching `EndOfStreamException` around the reads would be shorter, but the exception does not say whether zero or three bytes were available, and that is exactly the distinction I need. A small helper that reads up to four bytes and returns how many it got gives me that directly.

At the header, zero bytes means a clean stop, and one to three bytes means the signature itself is cut. The first case ends the sequence and the second still throws `EndOfStreamException`. I also require that at least one header has been parsed before accepting a clean stop. Otherwise an empty stream would pass as an archive with no entries, which hides a different mistake. That first header keeps using `ReadUInt32()` even with the setting on.

At the look-ahead the short cases mean something else. Zero bytes means nothing follows the header, so `rgrsau` is false. One to three bytes are too few to be a signature, so I treat them as the entry's own content and set `rgrsau` to true. With all four bytes present, `peahcg` decides as it does now. One ambiguity remains: an empty entry followed by a cut signature is indistinguishable here from a tiny entry, and I accept that.

Take a stream that stops right after an entry's content. On the pass after that entry, the present header read throws. With the setting on, the helper returns 0, `StoppedAtStreamEnd` becomes true and the loop in the caller just finishes. Now take a final entry whose header is followed only by the bytes 0x48 and 0x69. At present the look-ahead throws and the entry never appears. With the setting on, the count is 2, `rgrsau` is true, and the entry is yielded after the same `xrbeav` call as before.

The helper has to assemble the value in the same order as `BinaryReader`, lowest byte first. The bytes 01 02 03 04 must give 0x04030201 by either route, or `peahcf` and `peahcg` would receive different numbers depending on the setting. I shift the bytes into place explicitly so the result does not depend on the machine's byte order.

Silence alone would be a poor trade, so `StoppedAtStreamEnd` tells the caller how the walk finished. It is cleared when an enumeration actually starts, because the iterator body runs lazily, and it is meaningful only once the sequence is exhausted. It says no more than that the stream ran out where a header was expected. Whether a caller may also get there by reading on past the final record of a complete archive still has to be checked, so I do not word it as proof of truncation. The trailing fields mentioned in the header comment are outside this change, and a cut inside them is not covered by the new setting.

Tests should pin down the clean stop with the setting off and on, a stop after one to three signature bytes, empty input with the setting on, and final entries with zero, two and four bytes behind the header. They should also enumerate twice with one instance, to show that the flag from the first walk does not leak into the second.

@@ -2,7 +2,8 @@
  * Lazily parses a sequence of entry headers from a stream, reusing it if it is already a seyvjx
  * and wrapping it otherwise. On each pass, if the previous entry (itudjl) calls for it, three
  * trailing uint fields are read into that entry before the next header. The header is then parsed
- * by peahcf, and a null result ends the enumeration.
+ * by peahcf, and a null result ends the enumeration. With AllowStreamEnd set, a stream that runs
+ * out exactly where a further header would begin ends it as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,29 @@
             : base((seyvjy)seyvvw.vgnykc(0), name, options)
         { }
 
+        // Accepts a stream that stops after a complete entry instead of throwing. Empty input and
+        // a partial header signature still throw.
+        internal bool AllowStreamEnd { get; set; }
+
+        // True when the last finished enumeration ended because the stream ran out where a header
+        // was expected. Only ever set when AllowStreamEnd is on.
+        internal bool StoppedAtStreamEnd { get; private set; }
+
+        // Reads up to four bytes, lowest first as ReadUInt32 does, and returns how many there were.
+        private static int ReadLeadingBytes(BinaryReader reader, out uint value)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            value = 0;
+            for (int i = 0; i < bytes.Length; i++)
+                value |= (uint)bytes[i] << (8 * i);
+            return bytes.Length;
+        }
+
         internal IEnumerable<seyvsm> bdhptf(Stream input)
         {
             seyvjx stream = input is seyvjx zipStream ? zipStream : new seyvjx(input);
+            bool sawHeader = false;
+            StoppedAtStreamEnd = false;
             while (true)
             {
                 seyvsm item = null;
@@ -49,10 +70,27 @@
                 // read at most once.
                 itudjl = null;
 
-                uint headerSignature = reader.ReadUInt32();
+                uint headerSignature;
+                if (AllowStreamEnd && sawHeader)
+                {
+                    int headerBytes = ReadLeadingBytes(reader, out headerSignature);
+                    if (headerBytes == 0)
+                    {
+                        StoppedAtStreamEnd = true;
+                        yield break;
+                    }
+                    if (headerBytes < 4)
+                        throw new EndOfStreamException();
+                }
+                else
+                {
+                    headerSignature = reader.ReadUInt32();
+                }
+
                 item = peahcf(headerSignature, reader, false);
                 if (item == null)
                     yield break;
+                sawHeader = true;
 
                 if ((int)item.rgrsat == seyvvw.vgnykc(1))
                 {
@@ -60,8 +98,15 @@
                     if (!wasActive)
                         stream.xrbeax();
 
-                    uint checkValue = reader.ReadUInt32();
-                    item.rgrsau = !seyvrx.peahcg(checkValue);
+                    // One to three bytes before the stream ends are too few for a signature, so
+                    // they count as the entry's own content.
+                    uint checkValue;
+                    int checkBytes = 4;
+                    if (AllowStreamEnd)
+                        checkBytes = ReadLeadingBytes(reader, out checkValue);
+                    else
+                        checkValue = reader.ReadUInt32();
+                    item.rgrsau = checkBytes == 4 ? !seyvrx.peahcg(checkValue) : checkBytes > 0;
 
                     // Passes true only when the mode was switched on above.
                     stream.xrbeav(!wasActive);
